The numeric readers in the JSON helpers are stricter and less predictable than the rest of the helpers. A price or stock quantity that arrives as a string, such as "149.90", silently reads as zero. Some numbers throw instead of falling back: a fractional or huge version number, or an amount beyond the decimal range. An integer outside the int range comes back as a meaningless value. Every numeric accessor should accept a number or a numeric string, and should give its fallback, never an exception, when the value does not fit.

Every accessor in this class except Items goes through At, which returns the property only when it is present and not null. The numeric accessors then add a second gate: the element must have ValueKind Number, or the caller gets its fallback. After that gate they call the strict System.Text.Json getters. Int and IntOrNull call GetDouble, round with Math.Round and cast to int. Long calls GetInt64. Num and NumOrNull call GetDouble. Dec calls GetDecimal.

That design fails in two ways. First, a number sent as a JSON string never gets past the Number gate. Servers that keep money as exact decimals often serialise them as strings so the digits survive, and Dec is the money reader. The comment on Dec insists on exact digits. With an element like {"price": "149.90"}, Dec returns 0m today. A service item then shows as free and an invoice total reads as zero, and nothing signals the problem. Second, the strict getters throw when the text does not fit their type. GetInt64 throws FormatException on {"version": 3.0} because the raw text has a fraction. GetDecimal throws for something like 1e30, which is beyond decimal's range. So a single odd field can break the loading of a whole screen, even though the header of the file promises fallbacks. Int has a quieter fault: casting a rounded double outside the int range to int does not give a sensible number.

I want one source of truth for "this property is a number". I will add a private helper, NumText, that returns the numeric text of a property. For a JSON Number it returns the raw text as written. For a String it returns the trimmed content, but only when that content parses as a finite invariant-culture number. Anything else returns null. The accepted syntax is a single NumberStyles constant, Numeric: leading sign, decimal point and exponent. That covers everything a JSON number can contain. It rejects thousands separators, currency symbols and hex. The invariant culture matters here. The desktop culture is Turkish, where the decimal separator is a comma, and "149.90" must not depend on that. A second helper, Real, turns that text into a finite double or null.

Working from text rather than from a double lets each accessor parse at its own precision. Dec parses the text with decimal.TryParse, so "149.90" becomes 149.90m exactly and keeps the scale that GetDecimal keeps today. It never passes through a double, which would bring back the binary rounding the comment warns about. Long first tries long.TryParse on the text. Whole numbers therefore stay exact even above 2^53, which matters for a version counter used in concurrency checks. Only when that fails does Long fall back to a rounded double, limited to the range of long. The upper check is strict because (double)long.MaxValue is 2^63, and 2^63 does not fit in a long. Int becomes IntOrNull with a fallback, so the two cannot drift apart. IntOrNull keeps the to-even rounding that its doc promises and returns null outside the int range. Num and NumOrNull reduce to Real.

Another approach would keep the Number gate and wrap the Try getters (TryGetInt64, TryGetDecimal). That fixes the throwing but not the string-encoded amounts, and the strings are the case that silently corrupts money. A general coercing reader that also turned "true" or "1" into booleans would go beyond this task. Bool stays literal, as its doc says.

Here are the edge cases. Strings get trimmed, so " 7 " reads as 7. An empty or blank string fails the parse and gives the fallback. "NaN" and "Infinity" may pass double.TryParse, but the IsFinite check rejects them. A JSON number such as 1e400 passes NumText because it is a Number. Real then rejects it as non-finite. In Long it rounds to infinity, fails the range check and gives 0. In Dec it fails decimal.TryParse and gives 0m. A decimal string too small for decimal, like 1e-40, parses to zero, which is acceptable for money. Str and StrOrNull do not change: a number still comes back as its own text.

Some caller-visible differences are intended. A numeric string now yields its value in Int, IntOrNull, Long, Num, NumOrNull and Dec, where it used to yield the fallback. Long now rounds fractional values instead of throwing, so 12.5 gives 12, the same to-even rule as Int. Out-of-range values give the fallback, zero or null instead of an exception or garbage. The Int summary currently says a string of digits gives the fallback, so it has to change. The file header's description of the numeric accessors has to change too, and I will add short docs for the new Long behaviour. ExamSession reads "version" through Long and "price" and "invoiceTotal" through Dec, and those calls probably benefit directly. The stock view's Str, StrOrNull, Bool and Obj calls are untouched.

Two examples show the change. With {"price": "149.90"}, Dec gives 0m today and 149.90m afterwards. With {"version": 3.0}, Long throws FormatException today. Afterwards long.TryParse rejects "3.0", double parsing gives 3.0, and the result is 3L. With {"n": 2.5}, Int gives 2 both before and after, because the to-even rule is kept.

Tests should pin these down. They should check string and number forms of the same value for every numeric accessor. They should check Dec's exact scale, with "149.90" staying 149.90m, and Long's exactness for 9007199254740993 in both number and string form. The boundary values int.MaxValue and int.MaxValue + 1 should give the value and then the fallback. Rejected strings such as "1,5", "NaN", "abc" and "" should all give the fallback. And 1e400 and 1e30 should give fallbacks without throwing.

@@ -1,7 +1,9 @@
 /*
- * Reads fields from server JSON trees without throwing on absent data. Every accessor goes through
- * At, which yields a value only for a present, non-null property of an object; otherwise the
- * caller gets its fallback, zero, null or an empty sequence. Date reads the first ten characters
+ * Reads fields from server JSON trees without throwing on absent or malformed data. Every accessor
+ * goes through At, which yields a value only for a present, non-null property of an object;
+ * otherwise the caller gets its fallback, zero, null or an empty sequence. The numeric accessors
+ * take a JSON number or a string holding a plain invariant-culture number, and give the fallback
+ * for anything that does not fit the target type. Date reads the first ten characters
  * as yyyy-MM-dd and returns null instead of throwing on bad input. Time treats the timestamp as
  * UTC and shifts it by Fmt.Istanbul to Turkey time.
  */
@@ -21,6 +23,27 @@
         e.ValueKind == JsonValueKind.Object && e.TryGetProperty(name, out var v)
         && v.ValueKind != JsonValueKind.Undefined && v.ValueKind != JsonValueKind.Null ? v : null;
 
+    const NumberStyles Numeric = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent;
+
+    /// <summary>
+    /// The numeric text of a property: a JSON number as written, or the trimmed content of a string
+    /// that parses as a finite invariant-culture number, such as "149.90". Anything else gives null.
+    /// </summary>
+    static string? NumText(this JsonElement e, string name) =>
+        e.At(name) switch
+        {
+            { ValueKind: JsonValueKind.Number } v => v.GetRawText(),
+            { ValueKind: JsonValueKind.String } v when v.GetString()?.Trim() is { } s
+                && double.TryParse(s, Numeric, CultureInfo.InvariantCulture, out var d) && double.IsFinite(d) => s,
+            _ => null,
+        };
+
+    /// <summary>
+    /// The property as a finite double; infinities and values beyond the double range give null.
+    /// </summary>
+    static double? Real(this JsonElement e, string name) =>
+        e.NumText(name) is { } s && double.TryParse(s, Numeric, CultureInfo.InvariantCulture, out var d) && double.IsFinite(d) ? d : null;
+
     /// <summary>
     /// Non-string values come back as their JSON text rather than the fallback; for example, the
     /// number 12 becomes "12".
@@ -33,26 +56,36 @@
 
     /// <summary>
     /// Fractional numbers are rounded with the to-even default, so 2.5 gives 2 and 3.7 gives 4. A
-    /// string holding digits gives the fallback.
+    /// string holding a number counts too, so "12" gives 12; a value outside the int range gives the
+    /// fallback.
     /// </summary>
     public static int Int(this JsonElement e, string name, int fallback = 0) =>
-        e.At(name) is { ValueKind: JsonValueKind.Number } v ? (int)Math.Round(v.GetDouble()) : fallback;
+        e.IntOrNull(name) ?? fallback;
 
     public static int? IntOrNull(this JsonElement e, string name) =>
-        e.At(name) is { ValueKind: JsonValueKind.Number } v ? (int)Math.Round(v.GetDouble()) : null;
+        e.Real(name) is { } d && Math.Round(d) is var r && r >= int.MinValue && r <= int.MaxValue ? (int)r : null;
 
-    public static long Long(this JsonElement e, string name) =>
-        e.At(name) is { ValueKind: JsonValueKind.Number } v ? v.GetInt64() : 0L;
+    /// <summary>
+    /// Whole numbers are read exactly, even beyond the precision of a double; a fractional value is
+    /// rounded like Int, and one outside the long range gives zero.
+    /// </summary>
+    public static long Long(this JsonElement e, string name)
+    {
+        if (e.NumText(name) is not { } s) return 0L;
+        if (long.TryParse(s, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var n)) return n;
+        return double.TryParse(s, Numeric, CultureInfo.InvariantCulture, out var d)
+            && Math.Round(d) is var r && r >= long.MinValue && r < long.MaxValue ? (long)r : 0L;
+    }
 
     public static double Num(this JsonElement e, string name, double fallback = 0) =>
-        e.At(name) is { ValueKind: JsonValueKind.Number } v ? v.GetDouble() : fallback;
+        e.Real(name) ?? fallback;
 
     public static double? NumOrNull(this JsonElement e, string name) =>
-        e.At(name) is { ValueKind: JsonValueKind.Number } v ? v.GetDouble() : null;
+        e.Real(name);
 
     /// Para tutarı için tam hane gerekir; `double` burada ikili-yuvarlama sapması doğururdu.
     public static decimal Dec(this JsonElement e, string name) =>
-        e.At(name) is { ValueKind: JsonValueKind.Number } v ? v.GetDecimal() : 0m;
+        e.NumText(name) is { } s && decimal.TryParse(s, Numeric, CultureInfo.InvariantCulture, out var m) ? m : 0m;
 
     /// <summary>
     /// Only a literal JSON true counts; the string "true" or the number 1 gives false.
